The published API description of the test set attachment download misleads clients. It marks the file name as optional, yet leaving it out of the path turns the request into a metadata lookup, so a client that follows the description spends a round trip on the wrong answer before it can fetch the content. The three query flags are published with no description. The description should let a client form the right download request first time. URLs, binding and defaults must stay as they are.

This type only binds a request, so there is no computation in it to make faster. What it does influence is how many requests a download takes. The route ends in {FileName}, and the header comment says that a GET to files/{FileId} with no further segment matches the by-ID information request instead. The ApiMember attribute on FileName nevertheless publishes IsRequired = false. Anyone who writes a client from that description may reasonably drop the name, receive the attachment's information, and then have to ask again for the content.

Take a path ending in files/7/report.pdf. It matches this route today and gives FileId 7 and FileName report.pdf, and it does the same afterwards, because the template does not move. Now take files/7. It goes to the information request both before and after. What differs is what the client is told: today FileName is published as optional, which makes files/7 look like a valid download; with IsRequired = true on the ApiMember, and route notes that say what happens without the segment, that shape is ruled out before anything is sent.

I could instead make the optional claim true by adding a second route without the name. That would put this request on the same path as the information lookup, and the header describes the extra segment as exactly what separates the two. Existing callers of the lookup could then get a stream. Correcting the description is the smaller and safer way, since the routing is deliberate and only the published text disagrees with it.

The DataMember on FileName is a different matter, and I leave it at IsRequired = false. That attribute belongs to the serialization contract, and making it required could cause a serialized request without a name to be rejected where it is accepted now. The ApiMember value is, as far as I know, read only for the metadata pages and API documentation, so binding should not notice it. The two attributes will therefore disagree on purpose. The present comment says that both mark the name optional, which stops being true, so it has to explain the split instead. It should keep the point that FileId is the field declared as identifying the attachment. The current description, "The Name of the attachment to get", blurs that point, so I reword it too.

The flags have the same kind of gap on a smaller scale. Inline, Thumbnail and View are published with a name, a parameter type and an optional status and nothing more, so a reader has to try them to learn even what value omitting them gives. I give each a short description that says it is optional and false when left out. Inline already spells out IsRequired = false, while the other two rely on the default; writing it out for them publishes the same value. A request with ?Thumbnail=true still binds Thumbnail to true and leaves Inline and View false, as now.

I want those descriptions to promise no more than the names support. FileService has a Get method that takes this request, and the effect of each flag is probably decided there or below it. The wording for Inline and Thumbnail follows the plain meaning of the names and should be checked against that method. For View I say only that it sets that option. For the same reason I do not claim anything about a name that fails to match the stored attachment.

A test can read the attributes by reflection: FileName's ApiMember should be required while its DataMember stays optional, the route template should be unchanged, and all three flags should carry a description and remain optional. It is also worth pinning that a path with the name resolves to this type and a path without it does not, because the new notes depend on that. The validator built on this type needs no change, since no property changes its name or type.

@@ -4,6 +4,10 @@
  * by-ID information request instead. That extra segment is what separates a download from a
  * metadata lookup on the same attachment. Inline, Thumbnail and View come from the query string
  * and stay false unless set.
+ *
+ * The API description has to agree with that routing: FileName is published as a required path
+ * parameter, so that a client asks for the content at once and does not spend a request on the
+ * metadata lookup first.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -17,7 +21,10 @@
     // It does not support sequential requests because actually file stream is going to be returned
     [DataContract]
     [Api(Description = "File service")]
-    [Route("/ui/projects/{ProjectId}/testsets/{Id}/files/{FileId}/{FileName}", "GET", Summary = @"Returns file stream")]
+    [Route("/ui/projects/{ProjectId}/testsets/{Id}/files/{FileId}/{FileName}", "GET", Summary = @"Returns file stream",
+        Notes = "The attachment is identified by FileId, but FileName has to be present in the path as well. " +
+                "Without that last segment the request returns the information about the attachment, not its content. " +
+                "Inline, Thumbnail and View are optional query parameters.")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     public class TestSetFileDownloadRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto
     {
@@ -38,23 +45,29 @@
         public int FileId { get; set; }
 
         /// <summary>
-        /// Both attributes mark it optional while FileId is required, so the numeric ID is the
-        /// field this type declares as identifying the attachment.
+        /// Published as a required path parameter, because the route matches only when this segment
+        /// is there. The data member stays optional on purpose: the numeric FileId is the field this
+        /// type declares as identifying the attachment, and a serialized request may omit the name.
         /// </summary>
         [DataMember(Name = "FileName", IsRequired = false)]
-        [ApiMember(Name = "FileName", Description = "The Name of the attachment to get", ParameterType = "path", IsRequired = false)]
+        [ApiMember(Name = "FileName",
+            Description = "The file name as the last path segment. Without it the attachment information is returned instead of the content",
+            ParameterType = "path", IsRequired = true)]
         public string FileName { get; set; }
 
         [DataMember(Name = "Inline", IsRequired = false)]
-        [ApiMember(Name = "Inline", ParameterType = "query", IsRequired = false)]
+        [ApiMember(Name = "Inline", Description = "True to ask for the content inline. Optional, false when left out",
+            ParameterType = "query", IsRequired = false)]
         public bool Inline { get; set; }
 
-        [DataMember(Name = "Thumbnail")]
-        [ApiMember(Name = "Thumbnail", ParameterType = "query")]
+        [DataMember(Name = "Thumbnail", IsRequired = false)]
+        [ApiMember(Name = "Thumbnail", Description = "True to ask for the thumbnail of the attachment. Optional, false when left out",
+            ParameterType = "query", IsRequired = false)]
         public bool Thumbnail { get; set; }
 
-        [DataMember(Name = "View")]
-        [ApiMember(Name = "View", ParameterType = "query")]
+        [DataMember(Name = "View", IsRequired = false)]
+        [ApiMember(Name = "View", Description = "Sets the View option of the download. Optional, false when left out",
+            ParameterType = "query", IsRequired = false)]
         public bool View { get; set; }
     }
 }
